CoachBehavior carries more structure than its work needs. Each dependency property is spread over a private static field and a public member that only forwards to it, the property name "Content" is repeated as loose text, and the adorner layer lookup is written out twice. The attach and detach code also buries its real steps inside nested null checks. Tidy this up so that each fact is stated once and both paths read straight through. Nothing may change for users of the behavior: same public members, same defaults, same adorners added and removed.

The behavior has a small job: put a CoachAdorner on the element's adorner layer, bind its content, and take the coaches off again on detach. The present lines make that job look bigger than it is. Two private static fields, _ContentProperty and _PositionProperty, hold the registrations, and ContentProperty and PositionProperty do nothing but return them. A reader who wants the default of Position has to go from the public member to the field to find CoachPosition.TopCenter. The fields are not readonly either, so the code does not say that they are meant to be assigned only once.

The obvious WPF convention is a public static readonly field for each dependency property, and I considered it. Today, though, both are static properties. Turning a property into a field keeps most source compiling but breaks assemblies already built against the getter, and any reflection that asks for a property. A get-only auto-property with an initializer gives the same single declaration while keeping the public member exactly the kind it is now. Expression-bodied members and the null-conditional operator are already used here, so the language level allows it.

Registration itself stays as it is. The types, the owner and the metadata arguments are carried over unchanged, and the initializers still run as static initializers of the class, Content before Position. The names passed to Register come from nameof, which is a compile-time constant: nameof(Content) is "Content" and nameof(Position) is "Position". The binding path in AttachAdorner can use nameof(Content) as well, so a rename of the CLR property can no longer leave the binding pointing at a name that is gone. Such a mistake would be unpleasant to find, because a WPF binding with a bad path normally fails quietly instead of throwing.

The explicit constructor takes no arguments, calls base() and has an empty body. With no constructor declared, C# supplies a public parameterless one that does the same thing, so creating the behavior from XAML or from code keeps working. I drop it because it sits between the registrations and the properties and says nothing.

AttachAdorner and DetachAdorner both call AdornerLayer.GetAdornerLayer(AssociatedObject). I want that expression in one place, together with the fact that matters about it, namely that it can be null. A small private property does this. I do not want to store the layer in a field at attach time and reuse it on detach, although that would also remove the repetition. The element could sit under a different layer by then, and a stored layer would make detach look in the old one. Looking it up on each use keeps what happens today, and each method still keeps the result in a local, so there is one lookup per operation as before.

In AttachAdorner the whole body sits inside the check for a non-null layer. Turning the check into an early return puts the missing-layer case first, next to the comment that explains it, and leaves create, bind and add at the method's top level. The order of those three steps has to stay, since the binding is in place before the adorner joins the layer.

DetachAdorner nests deeper: a layer check, then a check on the adorners, then the loop. Both checks guard the same outcome, which is that there is nothing to remove. Carrying the null-conditional operator back to the layer folds them into one test. I could go further and fall back to an empty sequence to avoid the test altogether, but a plain return states the case more directly. The loop goes on using OfType over the array that GetAdorners returns, so removing from the layer while iterating is as safe as it is now.

Two examples show that the outcome holds. Take an element with no adorner layer above it. Under the present lines layer is null, both if bodies are skipped, nothing is added and nothing is removed. Under the new lines attach returns at the guard, and on detach oldCoaches is null because layer is null, so it returns too. Now take an element whose layer returns two CoachAdorner objects and one adorner of another type. Both versions call Remove twice and leave the third alone. If GetAdorners returns null, the present code skips the inner block and the new code returns.

Detach removes every CoachAdorner on the element, including any that a second behavior instance put there. That may deserve a second look, but changing it would alter what people see on screen, so it has no place in a tidy-up. For the same reason I do not touch the timing of attachment, or what happens if the element is no longer associated when the lookup runs.

Tests should pin the behavior at the edges. One should check that ContentProperty.Name is "Content" and that a fresh instance reports CoachPosition.TopCenter for Position. One should set Content after attaching and see the new value reach the adorner, which proves the nameof path. Others should detach with no layer, with no adorners, and with a mix of coach and other adorners, and check that only the coaches go. These all need an STA thread, and the layer cases need a real visual tree with an AdornerDecorator.

@@ -16,25 +16,23 @@
 {
     public class CoachBehavior : Behavior<FrameworkElement>
     {
-        private static DependencyProperty _ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(CoachBehavior), new FrameworkPropertyMetadata(null));
-        private static DependencyProperty _PositionProperty = DependencyProperty.Register("Position", typeof(CoachPosition), typeof(CoachBehavior), new FrameworkPropertyMetadata(CoachPosition.TopCenter));
-
-        public CoachBehavior() : base()
-        { }
-
-        public static DependencyProperty ContentProperty => _ContentProperty;
+        public static DependencyProperty ContentProperty { get; } = DependencyProperty.Register(nameof(Content), typeof(object), typeof(CoachBehavior), new FrameworkPropertyMetadata(null));
         public object Content
         {
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
         }
 
-        public static DependencyProperty PositionProperty => _PositionProperty;
+        public static DependencyProperty PositionProperty { get; } = DependencyProperty.Register(nameof(Position), typeof(CoachPosition), typeof(CoachBehavior), new FrameworkPropertyMetadata(CoachPosition.TopCenter));
         public CoachPosition Position
         {
             get { return (CoachPosition)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
         }
+
+        // Null when no adorner layer exists above the element. Looked up on each use, because the
+        // element may sit under a different layer by the time the behavior detaches.
+        private AdornerLayer CoachLayer => AdornerLayer.GetAdornerLayer(AssociatedObject);
 
         protected override async void OnAttached()
         {
@@ -55,35 +53,36 @@
 
         private void AttachAdorner()
         {
-            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            var layer = CoachLayer;
             // If no adorner layer exists above the element, no adorner is added and attaching is
             // not retried.
-            if (layer != null)
+            if (layer == null)
             {
-                var adorner = new CoachAdorner(AssociatedObject);
-                // Binding to the path "Content" with Source set to this behavior keeps the adorner
-                // in step with later changes to Content.
-                adorner.SetBinding(AdornerContentPresenter.ContentProperty, new Binding("Content") { Source = this });
+                return;
+            }
 
-                layer.Add(adorner);
-            }
+            var adorner = new CoachAdorner(AssociatedObject);
+            // Binding to the path "Content" with Source set to this behavior keeps the adorner
+            // in step with later changes to Content.
+            adorner.SetBinding(AdornerContentPresenter.ContentProperty, new Binding(nameof(Content)) { Source = this });
+
+            layer.Add(adorner);
         }
 
         private void DetachAdorner()
         {
-            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            if (layer != null)
+            var layer = CoachLayer;
+            // GetAdorners returns null when the element has no adorners, so oldCoaches is null
+            // both then and when there is no layer. Either way there is nothing to remove.
+            var oldCoaches = layer?.GetAdorners(AssociatedObject)?.OfType<CoachAdorner>();
+            if (oldCoaches == null)
             {
-                // GetAdorners returns null when the element has no adorners, which is why the
-                // null-conditional operator and the null check are needed.
-                var oldCoaches = layer.GetAdorners(AssociatedObject)?.OfType<CoachAdorner>();
-                if (oldCoaches != null)
-                {
-                    foreach (var oldCoach in oldCoaches)
-                    {
-                        layer.Remove(oldCoach);
-                    }
-                }
+                return;
+            }
+
+            foreach (var oldCoach in oldCoaches)
+            {
+                layer.Remove(oldCoach);
             }
         }
     }
